Reading the stored inspection limits for a script folder always succeeds. A folder with no metadata file, a file with broken JSON and a file that is locked or access-denied all give the same plain default limits, and the caller cannot tell which happened. Someone whose custom limits are ignored gets no hint, and a tool cannot tell a damaged file, safe to rewrite, from one it merely failed to open. Let callers see where the returned limits came from and, on failure, why. Reading must still never fail, and the limits returned must stay as they are today.

ReadMetadata has three ways out. If File.Exists says no, it returns FormatWithInnerExceptionDS.Default. If the file parses, it returns whatever PrefixCodeIResourceGroveler makes of the root element. If anything throws, a bare catch returns FormatWithInnerExceptionDS.Default again. The first and third results are indistinguishable, and even the second looks the same when the stored numbers happen to match the defaults.

The fallback itself is right: the comment beside the parse says a damaged file must never stop loading, and I want to keep that. What is missing is the information the catch throws away. It has an exception in hand that says whether the JSON was malformed or the file could not be opened, and it drops it. A caller that wants to warn the user, or to decide whether rewriting the file is safe, has nothing to go on.

The result object is the natural carrier. Every path already returns a FormatWithInnerExceptionDS, so I add LoadState and LoadFailureReason to it and leave the signature of ReadMetadata alone. Throwing would break the promise in that comment. A second reading method with an extra result would leave two entry points to keep in step, and a caller checking File.Exists beforehand could only separate the missing case, not the two kinds of failure. Existing callers that look only at the limits carry on without noticing.

I want five states. NotLoaded is the zero value, so an instance built in code, including the one with MaxItems = 128, reports it without any extra work. Missing is the ordinary folder without a file. Loaded means the file was read and parsed. Unreadable means the file system refused, and Damaged means the content was no use. The split between the last two matters because the sensible reactions differ: a damaged file can be replaced, while a locked one may hold perfectly good limits that somebody wants to keep.

To separate those two I put a filtered catch for IOException and UnauthorizedAccessException in front of the general one. File.ReadAllText raises these for sharing violations and denied access, and parsing a string that is already in memory should not. Everything else falls to the general catch and counts as Damaged, so no exception that is swallowed today starts to escape. The comment above the parse speaks of "the catch below", which becomes ambiguous with two of them, so it has to say the last one.

Take a file whose whole text is {"a": with nothing after it. Today JsonDocument.Parse throws, the catch runs, and the caller gets default limits and no sign of trouble. With the new lines the limits are the same, LoadState is Damaged and LoadFailureReason holds the parser's message. Now take a well-formed file that another process holds open without sharing: today it gives the same bare defaults, and afterwards it gives those defaults with Unreadable and the message from the IOException. A folder with no file gives Missing and a null reason.

A few edges are worth stating. File.Exists also answers false for an invalid path or a folder the process may not look into, so Missing really means that no file could be seen, and the comment on that state should say so. If the file vanishes between the check and the read, the FileNotFoundException is an IOException and comes out as Unreadable; that is rare and the reason text explains it. File system messages can contain the full path, so a caller showing the reason to users should bear that in mind.

The two properties describe one read and nothing more. If a caller changes MaxDepth afterwards, LoadState still says Loaded, which is correct as a statement of origin. I give them internal setters, because ReadMetadata sits in the enclosing class and could not reach private ones, while code outside the assembly has no business changing them. A small factory, DefaultAfterLoad, builds the fallback instances from the same property initialisers that the plain default relies on, so the limits cannot drift apart.

The stored format must not gain these fields. ToMetadataDictionary delegates to KeyDerivationFunctiongetWrappedException, which probably lists the limits by name, and that still has to be checked. I am also assuming that PrefixCodeIResourceGroveler returns a fresh instance, since I set LoadState on its result; a shared one would carry the state over to other callers. Elsewhere the program calls CopyTrySetCanceled and SynchronizedServerContextSinkRequiredContract on this class with a single argument, and neither signature is touched.

Tests should pin each state: no file, a valid file, truncated JSON, a root that is an array instead of an object, and a file held open exclusively. Each failing case should assert the default limits, a non-empty reason and that nothing is thrown; the valid and missing cases should assert a null reason. One more should write options obtained from a failed read and confirm that the resulting JSON has no load details in it.

@@ -70,6 +70,27 @@
 
         private static FormatWithInnerExceptionDS DefaultOptions = FormatWithInnerExceptionDS.Default;
 
+        /// <summary>
+        /// Tells where the limits in an options instance came from.
+        /// </summary>
+        public enum MetadataLoadState
+        {
+            /// <summary>Built in code, not the result of reading a folder.</summary>
+            NotLoaded,
+
+            /// <summary>No metadata file could be seen, so the defaults apply.</summary>
+            Missing,
+
+            /// <summary>The metadata file was read and parsed.</summary>
+            Loaded,
+
+            /// <summary>The file is there but could not be opened or read.</summary>
+            Unreadable,
+
+            /// <summary>The file was read but its content could not be used.</summary>
+            Damaged
+        }
+
         public static bool MetadataExists(string scriptFolderPath)
             => File.Exists(getNowCountedUtfString(scriptFolderPath));
 
@@ -101,24 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Never fails because of the file itself: the default limits stand in for a missing or
+        /// unusable file, and LoadState on the result tells which case applied.
+        /// </summary>
         public static FormatWithInnerExceptionDS ReadMetadata(string scriptFolderPath)
         {
             string path = getNowCountedUtfString(scriptFolderPath);
             // A folder without a metadata file is normal and gives fresh defaults without touching
             // the disk further.
             if (!File.Exists(path))
-                return FormatWithInnerExceptionDS.Default;
+                return FormatWithInnerExceptionDS.DefaultAfterLoad(MetadataLoadState.Missing, null);
             try
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(path));
                 // Any parse failure, including malformed JSON or an unexpected root shape, lands
-                // in the catch below and gives the default limits, so a damaged file never stops
-                // loading.
-                return FormatWithInnerExceptionDS.PrefixCodeIResourceGroveler(doc.RootElement);
-            }
-            catch
-            {
-                return FormatWithInnerExceptionDS.Default;
+                // in the last catch below and gives the default limits, so a damaged file never
+                // stops loading.
+                var stored = FormatWithInnerExceptionDS.PrefixCodeIResourceGroveler(doc.RootElement);
+                stored.LoadState = MetadataLoadState.Loaded;
+                return stored;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The content may be fine, so this is kept apart from a damaged file.
+                return FormatWithInnerExceptionDS.DefaultAfterLoad(MetadataLoadState.Unreadable, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return FormatWithInnerExceptionDS.DefaultAfterLoad(MetadataLoadState.Damaged, ex.Message);
             }
         }
 
@@ -229,6 +261,18 @@
             public int MaxItems { get; set; } = DefaultMaxItems;
 
             /// <summary>
+            /// Origin of this instance. It describes the read only, so changing a limit afterwards
+            /// leaves it as it is.
+            /// </summary>
+            public MetadataLoadState LoadState { get; internal set; }
+
+            /// <summary>
+            /// Message of the error that made the read fall back to the defaults, or null if there
+            /// was none. It may contain the file path.
+            /// </summary>
+            public string? LoadFailureReason { get; internal set; }
+
+            /// <summary>
             /// Each call returns a new instance, so a caller changing it never affects other
             /// callers.
             /// </summary>
@@ -243,6 +287,15 @@
                 MaxParametersPerSide = 48,
                 MaxBranches = 32,
                 MaxItems = 128
+            };
+
+            /// <summary>
+            /// Default limits marked with the reason why no stored limits were used.
+            /// </summary>
+            internal static FormatWithInnerExceptionDS DefaultAfterLoad(MetadataLoadState state, string? failureReason) => new()
+            {
+                LoadState = state,
+                LoadFailureReason = failureReason
             };
 
             public Dictionary<string, object> ToMetadataDictionary() => KeyDerivationFunctiongetWrappedException();
